When the game runs against the dummy server, a monster detail request always gets whatever the built-in dummy sequence produces, and the code that parses a real response is not used. That makes it hard to see how the screens that ask for monster details cope with a particular monster or an error answer. We want to be able to register a response text for a given monster id, have the dummy path answer with it through the normal parsing, and take registrations away again. Windows should need no changes, and unregistered ids and real server traffic must behave as now.

In the dummy-server path, phase 0 always does the same thing: it wraps a new SimSeqDummyServerMonsterDetail in setupDummyServer_, waits on it and advances phase so that the next pass takes case 1. Nobody outside that sequence has a say in the answer. If I want to see a window with an unusual monster, or with an answer that reports an error, my only lever is to change the dummy sequence itself, and that changes it for every screen at once.

There is a second gap next to it. Deserialize turns response text into a SimJsonMonsterDetail and stores it in __jsonResult, but phase 0 goes nowhere near it. A response text copied into a development build therefore has no way in, and a mismatch between the text and the parser only shows up against a real server. Accepting text rather than a finished object closes both gaps together, and it spares me any assumption about how a SimJsonMonsterDetail can be built by hand.

The next question is who supplies the text. A property on the request would be the smallest thing, but the windows create their own requests: SimBreedSelectWindow and SimGachaQuestTopWindow both build one inline with monsterId taken from args[0] and pass it straight to WaitSequence. A tester never gets hold of that object, so every window would need a way to pass the text along. A static table on the request class, keyed by monster id, reaches all of those requests without touching a single caller. The price is shared state, which I accept because only the dummy path reads it.

So I add SetDummyJsonText, which takes an id and a text, and ClearDummyJsonTexts, which empties the table. Setting an id twice keeps the later text. Null or empty text removes the entry, because an empty string is not a useful response and this gives a natural way to undo one registration. Removing an id that was never registered does nothing, since Dictionary.Remove simply returns false there.

The lookup has to respect the difference between an id that is unassigned and an id that is 0. The flag __monsterId__set exists for exactly that, and the setter raises it even for 0. If I looked up __monsterId alone, a request that never got an id would read the default 0 and pick up a text registered for monster 0. I therefore check the flag first and consult the table only when it is set. The comment on the flag should mention this second use.

Take a registration for monster 12 and a window that opens a request with monsterId 12. Today phase 0 starts the dummy sequence, phase goes from 0 to 1, and the registered text could not matter because there is nowhere to put it. With the new code the lookup returns the text, Deserialize parses it into __jsonResult, and Done receives that object in the same pass; phase stays at 0 and no dummy sequence is created. A request for monster 13 with no entry gets null from the lookup and follows the same WaitSequence and phase++ steps as before.

The second case is the unassigned one. Suppose a text is registered for 0. A request with monsterId = 0 has the flag set and receives that text. A request on which nobody assigned monsterId also holds 0 in the field, but its flag is false, so the lookup returns null and the ordinary dummy sequence runs. I want a test on that pair in particular, because dropping the flag check would look harmless and would quietly break it.

Finishing directly from phase 0 does mean a registered answer arrives sooner than one that waits on the sequence. I think that is fine for a preview tool, but it rests on Done being acceptable in the first phase, which is probably so and should be confirmed against the base class. Likewise setupDummyServer_ is skipped for registered ids, so I should check that it has no side effect that later requests rely on.

I do not add error handling around the parse. Malformed text goes to SysJsonReader and the serializer just as a response text does, and whatever they do with it is what the tester ought to see. Each request parses the text afresh, so two windows asking for the same monster do not end up holding the same object and altering it under each other.

Tests should pin down that a registered id yields a jsonResult parsed from its text, that another id still runs the dummy sequence, the 0 versus unassigned pair, and that both null text and ClearDummyJsonTexts bring the ordinary behaviour back. Because the table is static, each test has to clear it afterwards. The opening comment says the dummy path always takes the sequence's result, which stops being true, so it needs rewording too.

@@ -1,9 +1,12 @@
 /*
  * Sends the monster detail request, adding the monsterId form field only once it has been
  * assigned, and parses the response text into a SimJsonMonsterDetail kept in jsonResult. In the
- * dummy-server path it runs SimSeqDummyServerMonsterDetail over two phases and takes that result
- * instead. The accessors return -1 or an empty string until a result exists.
+ * dummy-server path it parses the response text registered for the monsterId, if there is one;
+ * otherwise it runs SimSeqDummyServerMonsterDetail over two phases and takes that result instead.
+ * The accessors return -1 or an empty string until a result exists.
  */
+using System.Collections.Generic;
+
 namespace Simulation
 {
     public class SimSeqHttpRequestMonsterDetail : SimSeqHttpRequestBase
@@ -11,6 +14,7 @@
         private int __monsterId;
         /// <summary>
         /// The monsterId setter sets this flag, so assigning 0 still counts as set and sends "0".
+        /// Without it no registered dummy text is looked up either.
         /// </summary>
         private bool __monsterId__set;
         public int monsterId
@@ -24,6 +28,45 @@
                 __monsterId = value;
                 __monsterId__set = true;
             }
+        }
+
+        /// <summary>
+        /// Response texts for the dummy-server path, keyed by monsterId. Only that path reads them.
+        /// </summary>
+        private static readonly Dictionary<int, string> dummyJsonTexts_ = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Makes the dummy-server path answer requests for this monsterId with the given response
+        /// text. Null or empty text takes the registration away again.
+        /// </summary>
+        public static void SetDummyJsonText(int monsterId, string jsonText)
+        {
+            if (string.IsNullOrEmpty(jsonText))
+            {
+                dummyJsonTexts_.Remove(monsterId);
+                return;
+            }
+            dummyJsonTexts_[monsterId] = jsonText;
+        }
+
+        /// <summary>
+        /// Takes away every text registered with SetDummyJsonText.
+        /// </summary>
+        public static void ClearDummyJsonTexts()
+        {
+            dummyJsonTexts_.Clear();
+        }
+
+        private string findDummyJsonText_()
+        {
+            // An unassigned monsterId also reads as 0, so the flag keeps such a request from
+            // picking up the text registered for 0.
+            string jsonText;
+            if (__monsterId__set && dummyJsonTexts_.TryGetValue(__monsterId, out jsonText))
+            {
+                return jsonText;
+            }
+            return null;
         }
 
         private SimJsonMonsterDetail __jsonResult;
@@ -57,7 +100,8 @@
         protected override object Deserialize(string __jsonText)
         {
             // Stores the parsed result in the field before returning it, so the accessors below
-            // can read it.
+            // can read it. The dummy-server path also calls this for a registered text and relies
+            // on the field being set.
             return (__jsonResult = SimJsonMonsterDetailSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText)));
         }
 
@@ -67,6 +111,14 @@
             {
                 case 0:
                 {
+                    // A registered text is the whole answer, so no dummy server sequence runs.
+                    string dummyJsonText = findDummyJsonText_();
+                    if (dummyJsonText != null)
+                    {
+                        Deserialize(dummyJsonText);
+                        Done(__jsonResult);
+                        break;
+                    }
                     // Starts the dummy server sequence and waits on it, then advances phase so
                     // that the next pass takes case 1.
                     WaitSequence(setupDummyServer_(new SimSeqDummyServerMonsterDetail(this)));
